The UID servlet handles request parameters and HTTP headers on an all-or-nothing basis. If any one of uuid, type or nickname is missing from the parameters, all three are read again from the headers, and the values that did arrive as parameters are thrown away. A request that splits its values between the two sources therefore gets an empty reply. A parameter that is present but empty (for example "uuid=") also counts as given, so the servlet builds a UID around empty text that cannot be translated back. Each value should be resolved on its own, and an empty value should count as missing.

Today `request` reads `uuid`, `type` and `nickname` with `getParameter`. If any of the three is null, it replaces all three with the results of `getHeader`. The comment in that block admits the cost: parameters that were only partly given are discarded. After the fallback, a single null check ends the request with an error on stderr and writes nothing, so the caller sees an empty reply.

This leaves two concrete faults. First, the fallback works per request, not per value. Suppose a caller posts `uuid=A1` and `type=doc` as parameters and sends `nickname` as a header. `nickname` is null after the parameter pass, so all three are reread from the headers. `uuid` and `type` then come back null because no such headers exist. The reply is empty even though every value was supplied. Second, the null checks say nothing about empty text. A form that submits `uuid=` gives `getParameter` an empty string, not null. The header fallback is never tried, the final check passes, and `PortalUID.getPortalUID("SmarTeam", "HttpIntegration", "", type)` produces a UID with an empty uuid. The reply is "0", the UID and a newline, and it looks like success, but the UID points nowhere.

The fix is to resolve each value independently. For a given name, the servlet takes the parameter if it is non-empty, otherwise the header of the same name if that is non-empty, and otherwise treats the value as missing (null). I will put this in one small private static helper that takes the request and the name, and call it three times. Writing the same two-step test inline three times would be noisy, and a tangle of conditions is exactly what hid the partial-discard behaviour in the first place.

I considered keeping the all-or-nothing block and only adding a check for empty strings to its condition. That would catch `uuid=`, but it would still throw away good parameters whenever one value comes from a header, so it fixes only half the problem. I also considered merging the sources the other way round, with headers first and parameters second. That would change which value wins when both are present, and today the parameter wins whenever all three parameters exist, so parameter-first keeps that precedence.

An empty header gets the same treatment as an empty parameter. If both sources are empty or absent, the helper returns null. The existing check then rejects the request with the same "missing parameters" message and an empty reply. I only add a comment there, so it is clear that an empty value also ends up on that path. The log text, the reply format, the content type and the content length calculation all stay exactly as they are. The UID is still built with the same adapter and environment strings, so translation back is unaffected. I do not trim whitespace. A uuid with surrounding blanks is currently passed through unchanged, and altering it could break UIDs that some caller already relies on.

The comments need updating. The GET comment above the reads should now say that each missing value is taken from the header of the same name, and the remark about discarded parameters goes away because it is no longer true. The summary doc comment on `request` should say where each value comes from and that an empty value counts as missing, because a caller can observe both points.

Behaviour that callers already depend on stays the same. When all three parameters are present and non-empty, the helper returns them and no header is read. When no parameters are given and all three headers are, the helper returns the headers, just as the old fallback did. A request with nothing at all still yields null for every value, so the empty reply for a request missing its parameters is unchanged, and that is what the existing test for the missing case expects.

Three examples with the new lines. With parameters `uuid=A1`, `type=doc` and header `nickname: n1`, the servlet replies "0\n", the UID built from A1, doc and nickname n1, then "\n". Before, it replied with nothing. With parameter `uuid=` and header `uuid: A1`, plus non-empty `type` and `nickname` parameters, the UID is built from A1. Before, it was built from empty text. With `uuid=` and no uuid header, the reply is now empty and stderr says "missing parameters". Before, it was a UID with an empty uuid.

Tests should pin down each of these cases. They should cover a split between parameters and headers that now succeeds, an empty parameter that falls back to its header, an empty parameter with no header that yields an empty reply, and the unchanged cases where everything comes from parameters or everything from headers. The last case should also check that a parameter still beats a header of the same name when both are set.

@@ -21,6 +21,9 @@
 		/// <summary>
 		/// Replies "0", a newline, the UID text and a newline as UTF-8 plain text. On a missing
 		/// request, parameter or output nothing is written and the caller gets an empty reply.
+		/// Each of uuid, type and nickname is taken from the request parameter of that name, or
+		/// from the HTTP header of that name when the parameter is absent or empty. A value that
+		/// is empty in both places counts as missing.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  request(System.String iPathInfo, CATSession iSession, CATServletRequest iRequest)
@@ -32,22 +35,16 @@
 				java.lang.System.err.println("ERROR ENOVWebSmarTeamUIDGen : CATServletRequest NULL");
 				return ;
 			}
-			uuid = iRequest.getParameter("uuid");
-			type = iRequest.getParameter("type");
-			nickname = iRequest.getParameter("nickname");
-
 			// If http method is GET, we cannot pass parameters.
-			// Thus we get them from HTTP Header
-			// This allows us to build link to objects.
-			if (uuid == null || nickname == null || type == null)
-			{
-				// All three values are reread from the headers, so parameters that were only
-				// partly given are discarded.
-				uuid = iRequest.getHeader("uuid");
-				type = iRequest.getHeader("type");
-				nickname = iRequest.getHeader("nickname");
-			}
+			// Thus each value missing from the parameters is taken from the HTTP header
+			// of the same name. This allows us to build link to objects.
+			// Each value is resolved on its own, so a request may mix parameters and headers.
+			uuid = readRequestValue(iRequest, "uuid");
+			type = readRequestValue(iRequest, "type");
+			nickname = readRequestValue(iRequest, "nickname");
             
+			// A value given neither as a parameter nor as a header, or given only as empty
+			// text, is null here.
 			if (uuid == null || nickname == null || type == null)
 			{
 				java.lang.System.err.println("ERROR ENOVWebSmarTeamUIDGen : missing parameters");
@@ -75,5 +72,23 @@
 			output.flush();
 			output.close();
 		}
+
+		/// <summary>
+		/// Returns the request parameter of the given name, or the HTTP header of that name
+		/// when the parameter is absent or empty. Returns null when neither holds a value.
+		/// </summary>
+		private static System.String readRequestValue(CATServletRequest iRequest, System.String iName)
+		{
+			System.String value = iRequest.getParameter(iName);
+			if (value == null || value.Length == 0)
+			{
+				value = iRequest.getHeader(iName);
+			}
+			if (value == null || value.Length == 0)
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
